When sending mail fails, the user is meant to get one localized message saying what went wrong. Some SMTP failures carry an underlying cause that is not a web error, such as a broken network stream. For these, the background send and the test-message settings check report an empty error with no text of ours. The login-based settings check reports the generic mail server text and then the empty error too. Every SMTP failure should give exactly one localized message. Failures that already get a proper message must keep it, including the port message.

Three handlers turn an SmtpException into something the user can read: the one in SendMail, which runs on the worker thread, and one in each AuthenicateUser overload. All three start from the same placeholder, an Exception built with no message, and expect a later branch to replace it. The trouble is that not every path does replace it.

The cause is the shape of the outer test. Each handler first asks whether InnerException is not null, and only inside that branch asks whether it is a WebException. The checks on StatusCode hang off the outer test as else-if branches, so they run only when there is no inner exception at all. An inner exception of some other type enters the outer branch, matches nothing inside it, and skips the status code entirely. The placeholder then goes on to RaiseError as it is.

This is not an exotic path. SmtpClient.Send wraps many lower-level failures in an SmtpException, and the wrapped exception is often an IOException, for instance when the server drops the connection halfway through the conversation. The user then gets at best the framework's stock sentence for a bare System.Exception, which is neither localized nor any help in deciding what to do next.

The login-based overload behaves a little differently, and arguably worse. It noticed the other-type case and raises ERR_MailFailSMTP on the spot, but it leaves newEx untouched and falls through, so the empty exception is raised straight after. One failure becomes two reports, the second of them meaningless. An HTTP post will seldom produce an SmtpException, so this path is probably rare, but its intent is clear and its result is wrong.

The fix I want is to make the WebException test the first condition of the chain and let everything else reach the status code. The expression ex.InnerException is WebException is already false for null, so the separate null test has no work left to do. With that level of nesting gone, the status branches apply both when there is no inner exception and when there is one we have no special text for.

The status code is the right fallback because an SmtpException always has one. When it is built from a message and an inner exception, the framework sets StatusCode to GeneralFailure, and the first status branch already maps that to ERR_MailFailSMTP. If the server's reply did supply a more specific code, the user gets the text for that code and not a blanket answer. No new wording or resource is needed.

Take an SmtpException whose inner exception is an IOException and whose StatusCode is GeneralFailure. In SendMail today, the null test is true, the WebException test is false, and newEx stays the empty Exception. With the new chain the WebException test fails, the GeneralFailure branch matches, and newEx is an SmtpException carrying ERR_MailFailSMTP. In the login overload the same input gives two raises today, ERR_MailFailSMTP and then the empty one. Afterwards it gives only ERR_MailFailSMTP.

Now take an inner WebException with status ConnectFailure. SendMail and the test-message overload choose ERR_SendMailFailure for it, while the login overload chooses ERR_MailFailConnection. Both choices stay exactly as they are, and so does ERR_MailFailSMTP for any other WebException status. I am only moving that decision up one level of nesting.

The test-message overload has one more special case: an inner ArgumentOutOfRangeException means ERR_Port. That has to remain ahead of the status checks, because such an exception would probably also carry GeneralFailure and would otherwise be swallowed by the generic server text. So it becomes the second link in the chain, directly after the WebException test. A port of 70000, which the framework refuses when it tries to connect, should still produce the port message.

I also want newEx declared without a value. The empty initial exception is what let the gap go unnoticed, since the compiler saw a perfectly good variable. Without it, definite assignment makes the compiler reject any path that forgets to choose a message. Each chain has to end in a plain else for that to compile, and the documented fallback of ERR_MailFailSMTP is that else.

Pulling the three mappings into one shared method is tempting, since they are so alike. But they are not identical: the connection text differs in the login overload, and only the test-message overload knows about the port. A shared method would need parameters for both, and would mix a reorganisation into what is a small correction of control flow. I prefer to correct each chain where it stands and keep the differences in plain sight.

Another option is to treat an inner IOException as a lost connection and give it ERR_SendMailFailure. I decide against it. An IOException during a send can also come from reading an attached file, so that text would be a guess. It would also give SendMail a different answer from the one the login overload already picks for this case, which is ERR_MailFailSMTP. The status code makes no such claim.

The comments have to follow the code. The one in SendMail says the status code is used without an inner exception, the login overload's describes the double report, and the test-message overload's admits to raising an empty message. All three become false. Callers see no change in signatures or return values. The event screen creates a new MailToGoogle for each address, so today one server that keeps dropping connections can produce an empty report per recipient, and each of those now has a real text.

A test should pin down the mapping for each handler with an SmtpException wrapping an IOException: exactly one raise, with the ERR_MailFailSMTP text. It is worth repeating that with StatusCode set to MailboxBusy, to show that the code is consulted even when an inner exception exists. The cases to hold steady are a WebException with ConnectFailure, a WebException with another status, no inner exception at all, and ArgumentOutOfRangeException in the test-message overload. Driving these needs a server stub that breaks the connection, or a way to feed the handlers directly, and that still has to be worked out.

@@ -313,24 +313,23 @@
                 #region catch SMTPexception
                 // Maps the SMTP failure to a user message. An inner WebException that failed to
                 // connect or lost its connection gives ERR_SendMailFailure, and any other inner
-                // WebException gives ERR_MailFailSMTP. Without an inner exception, the status code
-                // picks server-failure, host-failure or send-failure text, with ERR_MailFailSMTP
-                // as the fallback.
-                Exception newEx = new Exception();
-                {
-                    if (SMTPex.InnerException != null)
-                    {
-                        if (SMTPex.InnerException is WebException)
+                // WebException gives ERR_MailFailSMTP. In every other case, including an inner
+                // exception of another type such as IOException, the status code picks
+                // server-failure, host-failure or send-failure text, with ERR_MailFailSMTP as the
+                // fallback. newEx has no initial value, so the compiler rejects a path that
+                // chooses no message.
+                Exception newEx;
+                {
+                    if (SMTPex.InnerException is WebException)
+                    {
+                        WebException WebEx = (WebException)SMTPex.InnerException;
+                        if (WebEx.Status == WebExceptionStatus.ConnectFailure || WebEx.Status == WebExceptionStatus.ConnectionClosed)
                         {
-                            WebException WebEx = (WebException)SMTPex.InnerException;
-                            if (WebEx.Status == WebExceptionStatus.ConnectFailure || WebEx.Status == WebExceptionStatus.ConnectionClosed)
-                            {
-                                newEx = new SmtpException((string)Application.Current.FindResource("ERR_SendMailFailure"));
-                            }
-                            else
-                            {
-                                newEx = new SmtpException((string)Application.Current.FindResource("ERR_MailFailSMTP"));
-                            }
+                            newEx = new SmtpException((string)Application.Current.FindResource("ERR_SendMailFailure"));
+                        }
+                        else
+                        {
+                            newEx = new SmtpException((string)Application.Current.FindResource("ERR_MailFailSMTP"));
                         }
                     }
                     else if (SMTPex.StatusCode == SmtpStatusCode.GeneralFailure || SMTPex.StatusCode == SmtpStatusCode.ServiceNotAvailable || SMTPex.StatusCode == SmtpStatusCode.LocalErrorInProcessing)
@@ -446,32 +445,19 @@
             {
                 #region Catch SMTPexception
                 // Same mapping as in SendMail, except that a lost or failed connection gets
-                // ERR_MailFailConnection. An inner exception other than a WebException raises the
-                // generic SMTP text at once, and then an empty exception as well.
-                Exception newEx = new Exception();
-                if (ex.InnerException != null)
-                {
-                    if (ex.InnerException is WebException)
-                    {
-                        WebException WebEx = (WebException)ex.InnerException;
-                        if (WebEx.Status == WebExceptionStatus.ConnectFailure || WebEx.Status == WebExceptionStatus.ConnectionClosed)
-                        {
-                            newEx = new SmtpException((string)Application.Current.FindResource("ERR_MailFailConnection"));
-                        }
-                        else
-                        {
-                            newEx = new SmtpException((string)Application.Current.FindResource("ERR_MailFailSMTP"));
-                        }
+                // ERR_MailFailConnection. An inner exception other than a WebException is mapped
+                // by the status code, so each failure is raised only once.
+                Exception newEx;
+                if (ex.InnerException is WebException)
+                {
+                    WebException WebEx = (WebException)ex.InnerException;
+                    if (WebEx.Status == WebExceptionStatus.ConnectFailure || WebEx.Status == WebExceptionStatus.ConnectionClosed)
+                    {
+                        newEx = new SmtpException((string)Application.Current.FindResource("ERR_MailFailConnection"));
                     }
                     else
                     {
-                        Exception SMTPEx = new Exception((string)Application.Current.FindResource("ERR_MailFailSMTP"));
-                        if (RaiseError != null)
-                        {
-                            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, RaiseError, SMTPEx);
-                        }
-
-
+                        newEx = new SmtpException((string)Application.Current.FindResource("ERR_MailFailSMTP"));
                     }
                 }
                 else if (ex.StatusCode == SmtpStatusCode.GeneralFailure || ex.StatusCode == SmtpStatusCode.ServiceNotAvailable || ex.StatusCode == SmtpStatusCode.LocalErrorInProcessing)
@@ -571,28 +557,25 @@
             catch (SmtpException ex)
             {
                 #region Catch SMTPexceptions
-                // An inner ArgumentOutOfRangeException is reported as a port error. An inner
-                // exception of any other non-Web type leaves the message empty, and it is still
-                // raised.
-                Exception newEx = new Exception();
-                if (ex.InnerException != null)
-                {
-                    if (ex.InnerException is WebException)
-                    {
-                        WebException WebEx = (WebException)ex.InnerException;
-                        if (WebEx.Status == WebExceptionStatus.ConnectFailure || WebEx.Status == WebExceptionStatus.ConnectionClosed)
-                        {
-                            newEx = new SmtpException((string)Application.Current.FindResource("ERR_SendMailFailure"));
-                        }
-                        else
-                        {
-                            newEx = new SmtpException((string)Application.Current.FindResource("ERR_MailFailSMTP"));
-                        }
-                    }
-                    else if (ex.InnerException is ArgumentOutOfRangeException)
-                    {
-                        newEx = new SmtpException((string)Application.Current.FindResource("ERR_Port"));
-                    }
+                // Same mapping as in SendMail, except that an inner ArgumentOutOfRangeException is
+                // reported as a port error. That test must stay ahead of the status code checks,
+                // which handle an inner exception of any other non-Web type.
+                Exception newEx;
+                if (ex.InnerException is WebException)
+                {
+                    WebException WebEx = (WebException)ex.InnerException;
+                    if (WebEx.Status == WebExceptionStatus.ConnectFailure || WebEx.Status == WebExceptionStatus.ConnectionClosed)
+                    {
+                        newEx = new SmtpException((string)Application.Current.FindResource("ERR_SendMailFailure"));
+                    }
+                    else
+                    {
+                        newEx = new SmtpException((string)Application.Current.FindResource("ERR_MailFailSMTP"));
+                    }
+                }
+                else if (ex.InnerException is ArgumentOutOfRangeException)
+                {
+                    newEx = new SmtpException((string)Application.Current.FindResource("ERR_Port"));
                 }
                 else if (ex.StatusCode == SmtpStatusCode.GeneralFailure || ex.StatusCode == SmtpStatusCode.ServiceNotAvailable || ex.StatusCode == SmtpStatusCode.LocalErrorInProcessing)
                 {
